The grading reward panel always lists its tiers in config order and jumps back to the start of the list on every open. A player interested in the tiers at the far end has to scroll past everything else each time. Let the list be shown in either direction: the starting direction should be configurable on the panel, and a button should be able to flip it at runtime. A flip shows at once from the start of the list if the panel is open, otherwise on the next open. Each tier keeps its own score wording, and the default order stays as it is.

Today the row position and the config position are the same number. OnUpdateItem takes realIndex, reads configList[realIndex], and passes the same realIndex on to GetScoreDescription. The first row is therefore always the first config entry. OnPanelStartOpen ends with scrollView.ResetPosition() on every open, so the panel always comes back to that end. Anyone who cares about the last entries has to scroll the whole list again each time, and nothing on the panel lets them start from the other side.

The direction belongs in this panel, at the point where a row index becomes a config index. The tempting alternative is to reverse ConfigList itself, but that list comes from the shared ConfigManager singleton, and other readers probably rely on its order. A reversed copy held here would avoid that, yet it would be a second list to keep in step for what is only arithmetic. Mapping the index inside OnUpdateItem leaves the data alone and covers every row the wrap content fills, including rows recycled while scrolling.

The mapping is configList.Count - 1 - realIndex when the last tier comes first, and realIndex otherwise. Take 8 configs. Under the present lines row 0 reads entry 0, row 2 reads entry 2 and row 7 reads entry 7. With the direction flipped, row 0 reads entry 7, row 2 reads entry 5 and row 7 reads entry 0. With the default direction, all three rows read exactly what they read now.

The score wording has to follow the entry and not the row. The two end tiers get single-bound texts, chosen by the index passed to GetScoreDescription. If I flipped only the lookup and still passed realIndex, row 0 would show entry 7 with the wording meant for entry 0, which is the wrong bound. So the mapped index goes into both the lookup and the description call, while the last index stays configList.Count - 1. A list with one entry maps 0 to 0 in both directions, so it is unaffected.

Flipping at runtime needs a refill, because on a later open the current code does nothing except reset the scroll. When the panel is open, ToggleTierOrder runs SetAllRewardList again and then resets the position, the same pair of calls the first open makes. The number of entries does not change with direction, so that call should probably end up refreshing the existing rows and not resizing anything. Resetting the scroll matters too: staying halfway down a list that has just been turned around would be disorienting.

Two other states need care. Before the first open nothing has been filled, so the toggle only changes the direction and the first open picks it up; returning early there also avoids touching _openClosePanel before it has been assigned. If the panel has been filled and is now closed, the toggle records that the rows are out of date, and the next open fills them again. That record is itself flipped and not simply set, so two toggles while closed cancel out and the next open only resets the scroll, as it does today.

The starting direction is a serialized field that defaults to false, so existing prefabs keep config order. The one place I know of that opens this panel passes PanelType.TopArenaGrandingRewardPanel and false to OpenPanel, and it needs no change. I leave the param of OnPanelStartOpen unused, since I would only be guessing at what it carries. The toggle takes no argument so that a button can be wired to it directly.

Tests should pin the default mapping, the flipped mapping at both ends and in the middle, and that each entry keeps the same description in both directions. They should also cover a toggle before the first open, while open, once while closed, and twice while closed. One thing still has to be checked in the running panel: that IsOpened is already true when the open-start event fires, because the refill after a closed toggle probably depends on it.

@@ -2,8 +2,9 @@
  * Shows every grading tier in the TopArenaConfig list as a recycled scrolling list. On the first
  * open it sizes the wrap content to the config count. The wrap content then calls back three ways:
  * to build _rewardList from its item transforms, to append newly added items, and to fill each
- * visible row. Each row uses wrapIndex to pick its component in _rewardList and realIndex to pick
- * its config entry. The scroll position is reset on every open.
+ * visible row. Each row uses wrapIndex to pick its component in _rewardList and realIndex, mapped
+ * through the current tier order, to pick its config entry. The order is config order or its
+ * reverse. The scroll position is reset on every open, and when the order is flipped while open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     List<TopArenaGrandingRewardItem> _rewardList = new List<TopArenaGrandingRewardItem>();
 
     bool _isInit = false;
+
+    // False lists the tiers in config order, true starts with the last config entry. The value set
+    // in the inspector is the starting order; ToggleTierOrder flips it at runtime.
+    [SerializeField]
+    bool _showLastTierFirst = false;
+
+    // True when the filled rows no longer match the order because it was flipped while closed.
+    bool _isOrderChanged = false;
 
     void Awake()
     {
@@ -56,13 +65,40 @@
 
     void OnPanelStartOpen(object param)
     {
-        // The item list is set up only on the first open; later opens only reset the scroll
-        // position.
+        // The item list is set up on the first open, and filled again when the order was flipped
+        // while the panel was closed. Any other open only resets the scroll position.
+        if (!_isInit || _isOrderChanged)
+        {
+            _isInit = true;
+            _isOrderChanged = false;
+            SetAllRewardList();
+        }
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Flips the tier order. An open panel is refilled at once and scrolled back to its start, a
+    /// closed one shows the new order on its next open. It takes no argument, so a button can call
+    /// it directly.
+    /// </summary>
+    public void ToggleTierOrder()
+    {
+        _showLastTierFirst = !_showLastTierFirst;
+
+        // Nothing is filled before the first open, which will use the new order anyway.
         if (!_isInit)
         {
-            _isInit = true;
-            SetAllRewardList();
+            return;
         }
+
+        if (!_openClosePanel.IsOpened)
+        {
+            // A second flip while closed brings back the order the rows already have.
+            _isOrderChanged = !_isOrderChanged;
+            return;
+        }
+
+        SetAllRewardList();
         scrollView.ResetPosition();
     }
 
@@ -92,11 +128,16 @@
         }
 
         List<TopArenaConfig> configList = Singleton<ConfigManager>.Instance.TopArenaConfig.ConfigList;
-        TopArenaConfig config = configList[realIndex];
+        int maxIndex = configList.Count - 1;
 
-        // The last real index is passed so the bottom tier can get its own wording. With 8 tiers,
+        // With 8 tiers and the last tier first, row 0 shows config 7 and row 7 shows config 0.
+        int configIndex = _showLastTierFirst ? maxIndex - realIndex : realIndex;
+        TopArenaConfig config = configList[configIndex];
+
+        // The wording follows the config index, not the row, so a tier reads the same in both
+        // orders. The last index is passed so the last tier can get its own wording. With 8 tiers,
         // rows 0 and 7 use single-bound texts and rows 1-6 show both bounds.
-        string scoreDescription = GetScoreDescription(config, realIndex, configList.Count - 1);
+        string scoreDescription = GetScoreDescription(config, configIndex, maxIndex);
 
         _rewardList[wrapIndex].SetGrandingInfo(config.LevelName, scoreDescription, config.RewardItem);
     }
